When a report has neither the FL nor the RE flag, the flags block still lays itself out as if one of them were there. The Y axis runs to 6 although only five flags are labelled, which leaves an empty band at the top. The text column keeps its designer layout, with no handling for the two absent rows. In that case the axis should end at the last labelled flag, and the column should omit FL and RE and close up the remaining rows. Reports with one or both flags must look as they do now, and the legend wording is not to change.

The block has to cope with four combinations of HasFL_Flag and HasRE_Flag, but the present code only deals with three of them. The comment above the row layout says so directly: with neither flag no branch runs, and the designer positions and visibility stay as they are. So lblFL, textFL, lblRE and txtRE are never hidden for such a report. Unless the designer settings already hide them, which I still have to check, the reader sees two rows for flags that the report does not have.

The axis has the same gap in a different form. AxisY.Max is 7 when both flags are present and 6 in every other case. The comment there says both flags give seven Y labels, so one flag gives six and neither gives five. Six is therefore right for a single flag and one too many for none. The "every other case" wording merges two situations that need different limits.

Concretely, take a report with both flags false. Under the present lines the last label, PB or CSR, is added at 5 while Max is 6, so there is a unit of axis above it with nothing in it. Under the new lines Max is 5 and the axis stops at that label, just as it stops at the seventh label when both flags are present. For a report with only RE, the last label is at 6 and Max is 6 both before and after, so nothing moves.

For the limit I could add a third arm that assigns 5. I prefer to take it from i once the last label has been added. Both arms of the office check add their label at the same i, and i is not advanced afterwards, so at that point it is exactly the number of the top label. That yields 7, 6 or 5 without testing the flags again, and the limit cannot drift away from the labels if the set of labels changes. The cost is that Max is assigned later in the method, after Min. I expect the chart to accept these in either order, since both are plain assignments and Max is still set before the method makes the axis visible.

For the text column I follow the pattern already used: rows are 0.154 apart, VS ends at 1.301, and a missing row moves the start downward. With both flags CA starts at 0.531. Taking two rows away moves it by 0.308 to 0.839, which puts OA at 0.993, H at 1.147 and VS at 1.301. A final else is the right home for this, because it is reached only when both switches are false, and the three existing branches keep their own positions. I considered computing every position from a running offset, but that would rewrite three working branches to repair one.

Two things I deliberately leave alone. The PB row is not among the rows the layout comment lists, so I do not move it here either; whether the space above CA looks right is worth checking on a rendered page. The legend text is chosen per flag combination from resources, and I know of no wording meant for the case without flags, so borrowing one that probably mentions FL or RE would be wrong. It keeps its designer text, and the comment about six possible texts should say that this applies to the branches with a flag.

One assumption sits outside this block: the Y values of the plotted points come from the logic object. They probably follow the same numbering as the labels, which would put the top series at 5 when both flags are absent. If that logic reserves a slot for an absent flag, the labels are already out of step with the points today, and the tighter limit would make it more obvious. That should be confirmed before release. Callers are unaffected, because the component factory only constructs the report with its logic object, and that constructor does not change.

A test should run the report for all four flag combinations and check AxisY.Max as 7, 6, 6 and 5. For the combination without flags it should also check that the FL and RE labels and boxes are invisible and that CA, OA, H and VS sit at 0.839, 0.993, 1.147 and 1.301. Running it with IsOfficeInternational both true and false is worthwhile, since the last label is added in either arm and the limit must be 5 in both.

@@ -124,8 +124,8 @@
             // Rows sit 0.154 apart and VS always ends at 1.301, so adding a row moves the start
             // upward. With both FL and RE, CA starts at 0.531 and six rows fit: CA, OA, H, RE, FL,
             // VS. This order matches the chart's Y labels read from top to bottom, so keep the two
-            // in step. With neither flag no branch runs, and the designer positions and visibility
-            // stay as they are.
+            // in step. With neither flag the FL and RE rows are hidden and CA starts at 0.839,
+            // leaving four rows: CA, OA, H, VS.
             if (reportLogic.HasFL_Flag && reportLogic.HasRE_Flag)
             {
                 lblCA.Top = (float)0.531;
@@ -147,7 +147,8 @@
                 textVS.Top = (float)1.301;
 
                 // The legend text is picked per flag combination and per office setting, giving
-                // six possible texts across the three branches.
+                // six possible texts across the three branches that have a flag. The last branch
+                // has none and leaves the legend alone.
                 if (reportLogic.IsOfficeInternational)
                 {
                     lblLegend.Text = Resources.CSR_QSleepTherapyLegend;
@@ -214,6 +215,26 @@
                 {
                     lblLegend.Text = Resources.PB_ASV3SleepTherapyFlags_Legend;
                 }
+            }
+            else
+            {
+                lblFL.Visible = false;
+                textFL.Visible = false;
+
+                lblRE.Visible = false;
+                txtRE.Visible = false;
+
+                lblCA.Top = (float)0.839;
+                textCA.Top = (float)0.839;
+
+                labelOA.Top = (float)0.993;
+                textOA.Top = (float)0.993;
+
+                labelH.Top = (float)1.147;
+                textH.Top = (float)1.147;
+
+                labelVS.Top = (float)1.301;
+                textVS.Top = (float)1.301;
             }
         }
 
@@ -309,16 +330,6 @@
             chart.ChartArea.AxisY.AnnotationRotation = 0;
             chart.ChartArea.AxisY.AutoMajor = false;
 
-            // With both FL and RE there are seven Y labels and Max is 7; in every other case Max
-            // is 6.
-            if (reportLogic.HasFL_Flag && reportLogic.HasRE_Flag)
-            {
-                chart.ChartArea.AxisY.Max = 7;
-            }
-            else
-            {
-                chart.ChartArea.AxisY.Max = 6;
-            }
             chart.ChartArea.AxisY.AutoMin = false;
             chart.ChartArea.AxisY.Min = 0;
             chart.ChartArea.AxisY.AutoMinor = false;
@@ -366,6 +377,10 @@
             {
                 chart.ChartArea.AxisY.ValueLabels.Add(i, " " + Resources.FlagsReportGraph_PB);
             }
+
+            // The axis ends at the last label: 7 with both FL and RE, 6 with one of them and 5
+            // with neither.
+            chart.ChartArea.AxisY.Max = i;
 
             chart.ChartArea.AxisY.Visible = true;
             // The secondary Y axis gets a fixed 0 to 5 range but stays hidden.
